The foam wash only reports completion when every last foam particle is gone. In play, the final scattered bits are hard to hit with the trigger, so the wash drags on well after the bar looks nearly full. We want a configurable share of cleared foam at which the wash counts as done, with an option to clear the leftovers at that moment. Completion should fire once per wash rather than again on a later pass over leftovers. Starting a wash on an already clean surface must not send an invalid progress value to the indicator. The current all-or-nothing behaviour stays the default.

Today completion is decided in `OnDragTool` by comparing two sums. One is taken before `RemoveFoam` runs on every `FoamTool` and one after. `onCleanComplete` is invoked only when the first is above zero and the second is exactly zero. So the wash completes only on the step that takes the very last foam off every surface. On screen, though, the progress bar already reads as practically full well before that. Players end up hunting for a few stray particles near the edges of the trigger radius, and the tool has no way to say "this is clean enough".

The progress rate itself is computed as `(_totalFoamCount - newTotalFoamCount) / _totalFoamCount`. `_totalFoamCount` is refreshed at `Start` and at every drag begin. That keeps the existing meaning: with 40 foams at drag begin and 10 left, the rate is 0.75. But when a wash starts on a surface with no foam, `_totalFoamCount` is 0 and the division is 0/0. The float result is NaN, and it goes straight to `event_set_progress_indicator_progress` because `showProgress` defaults to true. If foam were ever to grow past the starting total during a drag, the rate would also go negative. Neither value means anything to a progress bar.

What I want is a `completeThreshold` in the 0..1 range, defaulting to 1, with a `Range` attribute so designers cannot enter nonsense. Next to it goes a `clearRemainingOnComplete` switch, defaulting to false. When the rate reaches the threshold, the wash counts as complete. With the switch on, the leftover foam is handed to the existing `RemoveAllFoam`. That method already delegates to each `FoamTool`'s `ResetStatus`, which, according to its own comment, animates the foam away unless that tool keeps its status. Reusing it means I do not invent a second way to wipe foam. Both new fields get a Chinese tooltip, and the first also a Chinese header, to match the file's existing `显示进度条` header.

Completion also has to become once per wash. With a threshold below 1, the old "transition to zero" trick no longer marks the moment. The rate crosses 0.9 on one step and stays above it on every later step, so comparing old and new totals would not stop repeated invocations. I add a `_cleanCompleted` flag. It is set when completion fires and checked before firing again. That makes the pre-removal sum unnecessary, so the first of the three loops in `OnDragTool` goes away.

The harder question is when the flag clears. Clearing it at every drag begin would be wrong when leftovers are not cleared. Suppose a wash completes at 0.9 with 3 foams left and the player drags again. `_totalFoamCount` becomes 3, the rate is measured against 3, and clearing those 3 would fire `onCleanComplete` a second time for the same surface. So I record `_foamLeftAtComplete`, the sum right after completion (and after the optional clear). At drag begin I reset the flag only if the freshly refreshed total is larger than that. That is the signal that foam was applied again since. In the example, the next drag sees 3, which is not greater than 3, so nothing fires twice. If the player foams the surface up to 20, the next wash starts fresh.

`ResetStatus` and `InitStatus` are empty overrides today. They are the natural places to forget a previous completion, so both now clear the flag and the recorded leftover. One thing still has to be checked: whether `BaseTool` itself calls `ResetStatus` at the end of every drag. If it does, the completion state would reset after each drag and the once-per-wash guarantee would weaken to once per drag. That would be no worse than today's behaviour, but it would be worth knowing.

Since the file now sums `foamCount` in three places (`RefreshTotalFoamCount`, the post-removal sum, and the leftover after completion), I pull the loop into a private `GetCurrentFoamCount`. `RefreshTotalFoamCount` keeps its public name and its doc comment stays true. It is only assigned from the helper now.

For the rate, I start from 1 and compute the ratio only when `_totalFoamCount > 0`, clamping it with `Mathf.Clamp01`. A wash on an empty surface then reports a full bar instead of NaN. That matches the truth: there is nothing left to wash. The completion condition separately requires `_totalFoamCount > 0`, so that full bar never triggers `onCleanComplete`. That mirrors the old `oldTotalFoamCount > 0` requirement. An empty surface at drag begin never completed before, and it does not now.

The condition itself is `newTotalFoamCount == 0 || completeRate >= completeThreshold`. With the default threshold of 1, both halves say the same thing. Because the rate is clamped and the total is positive, the rate reaches 1 only when nothing is left. So for a surface that starts at 40 and is scrubbed to 0, the old code and the new code both invoke `onCleanComplete` on that step and not before. The explicit zero check documents that an emptied surface always completes, whatever the threshold.

Here is a worked example with the new option. Take `completeThreshold` 0.9 and 40 foams at drag begin. A step that leaves 3 gives (40 − 3) / 40 = 0.925, and completion fires there. Before, the same step would have sent 0.925 to the indicator and waited for all 3 to disappear. With `clearRemainingOnComplete` on, `RemoveAllFoam` runs on that same step. For a wash beginning on 0 foam, the indicator receives 1 instead of NaN and nothing completes.

Ordering is kept as it was. The progress events are dispatched first and the completion check runs after them, in the same spot where the old check stood. In `CompleteClean` I set the flag before calling out, then clear the leftovers, record what is left, and invoke `onCleanComplete` last. A listener that inspects the foam therefore sees the surfaces already handed to their reset. If a `FoamTool` keeps its status, its foam simply stays and is counted as leftover. If the reset animates the count down later, a later drag sees a smaller total, which does not reset the flag either.

Callers are unaffected. The widgets scene creates the tool and assigns `foamTools`, and the game UI controller fetches the component. Neither touches the fields I add. With the defaults, their behaviour is the old all-or-nothing completion, apart from the NaN case. `OnDragToolEnd`, `OnDisable` and the indicator hiding stay as they are. I also rewrite the header comment, because its sentence about `onCleanComplete` firing on the step that empties every surface would otherwise become false.

A test should pin down several cases. With threshold 1, completion fires exactly on the step that reaches zero. With threshold 0.9 and 40 foams, it fires on the step leaving 4 or fewer, and only once even if the same drag keeps going. A second drag over the same leftovers does not fire again, but a drag after new foam is applied does. A drag on an empty surface reports 1 and never fires. And `ResetStatus` allows completion to fire again.

@@ -2,8 +2,9 @@
  * Works like the group wash but adds a progress bar. _totalFoamCount is taken at Start and at each
  * drag begin. Every drag step removes foam from each FoamTool around the trigger point, then sends
  * the share cleared to the progress indicator through Messenger events keyed by this object's
- * name. onCleanComplete fires on the step that empties every surface, and drag end hides the
- * indicator and stops the shower particle.
+ * name. onCleanComplete fires once per wash, on the step where the share cleared reaches
+ * completeThreshold (1 means every surface must be empty); clearRemainingOnComplete then hands the
+ * leftover foam to RemoveAllFoam. Drag end hides the indicator and stops the shower particle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,22 @@
 
     public UnityEvent onCleanComplete;
 
+    [Header("完成条件"), Range(0f, 1f)]
+    [Tooltip("清除比例达到该值即视为完成，1 表示必须全部清除")]
+    public float completeThreshold = 1f;
+
+    [Tooltip("完成时清除剩余泡沫")]
+    public bool clearRemainingOnComplete = false;
+
     int _totalFoamCount;
+
+    // Set when onCleanComplete fires; cleared again only when new foam appears or the status is
+    // reset, so a wash that stops short of an empty surface does not complete a second time.
+    bool _cleanCompleted;
+
+    // Foam left on the surfaces right after completion; more foam than this at drag begin means
+    // foam was applied again.
+    int _foamLeftAtComplete;
 
     [Header("显示进度条")]
     public bool showProgress = true;
@@ -41,17 +57,31 @@
     /// </summary>
     public void RefreshTotalFoamCount()
     {
-        _totalFoamCount = 0;
+        _totalFoamCount = GetCurrentFoamCount();
+    }
+
+    /// <summary>
+    /// Sums the foam currently left on every FoamTool.
+    /// </summary>
+    int GetCurrentFoamCount()
+    {
+        int count = 0;
         for (int i = 0; i < foamTools.Length; i++)
         {
-            _totalFoamCount += foamTools[i].foamCount;
-        }
+            count += foamTools[i].foamCount;
+        }
+        return count;
     }
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
         RefreshTotalFoamCount();
+        if (_cleanCompleted && _totalFoamCount > _foamLeftAtComplete)
+        {
+            // Foam was applied again since the last completion, so this is a new wash.
+            _cleanCompleted = false;
+        }
         if (showerParticle)
         {
             showerParticle.Play();
@@ -64,29 +94,20 @@
     {
         base.OnDragTool(drag, eventData);
 
-        // Totals before and after removal are compared so completion is caught on the transition,
-        // not on every step with zero foam left.
-        int oldTotalFoamCount = 0;
         for (int i = 0; i < foamTools.Length; i++)
         {
-            oldTotalFoamCount += foamTools[i].foamCount;
-        }
-
-        for (int i = 0; i < foamTools.Length; i++)
-        {
             foamTools[i].RemoveFoam(m_drag.triggerPos.position, drag.triggerRadius);
         }
 
-        int newTotalFoamCount = 0;
-        for (int i = 0; i < foamTools.Length; i++)
-        {
-            newTotalFoamCount += foamTools[i].foamCount;
-        }
-
-        
+        int newTotalFoamCount = GetCurrentFoamCount();
+
         // The rate is measured from the total at drag begin: with 40 foams then and 10 left, (40 -
-        // 10) / 40 = 0.75.
-        float completeRate = (float)(_totalFoamCount - newTotalFoamCount) / (float)_totalFoamCount;
+        // 10) / 40 = 0.75. With no foam at drag begin there is nothing to wash and the rate is 1.
+        float completeRate = 1f;
+        if (_totalFoamCount > 0)
+        {
+            completeRate = Mathf.Clamp01((float)(_totalFoamCount - newTotalFoamCount) / (float)_totalFoamCount);
+        }
         if (showProgress)
         {
             // The indicator is shown again on every step, and both events are addressed by
@@ -95,9 +116,12 @@
             Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", base.name, completeRate);
         }
 
-        if (oldTotalFoamCount > 0 && newTotalFoamCount == 0)
-        {
-            onCleanComplete.Invoke();
+        // Completion fires once per wash, on the step that brings the share cleared up to
+        // completeThreshold; an emptied surface always counts as complete.
+        if (!_cleanCompleted && _totalFoamCount > 0
+            && (newTotalFoamCount == 0 || completeRate >= completeThreshold))
+        {
+            CompleteClean();
         }
     }
 
@@ -121,6 +145,20 @@
     }
 
     /// <summary>
+    /// Marks the wash complete, clears the leftover foam if asked to and invokes onCleanComplete.
+    /// </summary>
+    void CompleteClean()
+    {
+        _cleanCompleted = true;
+        if (clearRemainingOnComplete)
+        {
+            RemoveAllFoam();
+        }
+        _foamLeftAtComplete = GetCurrentFoamCount();
+        onCleanComplete.Invoke();
+    }
+
+    /// <summary>
     /// Hands the reset to each FoamTool's ResetStatus, which animates its foam away unless that
     /// tool keeps its status.
     /// </summary>
@@ -137,10 +175,21 @@
     /// </summary>
     public override void ResetStatus()
     {
+        ClearCompleteState();
     }
 
     public override void InitStatus()
     {
+        ClearCompleteState();
+    }
+
+    /// <summary>
+    /// Forgets the previous completion so the next wash can complete again.
+    /// </summary>
+    void ClearCompleteState()
+    {
+        _cleanCompleted = false;
+        _foamLeftAtComplete = 0;
     }
 
     void OnDisable()
